A file that has been cut is marked in the list view only by the overlay on top; the file's own picture is still drawn at full strength, so it is easy to miss that the file is waiting to be moved. Show the picture of a cut file at half strength, keep the cut mark itself fully visible, and leave every other file image looking as it does now.

The cut picture is a single composite: GetImage supplies the file's picture, getClipboardFormatImage(false) supplies the mark, and CreateOverlayImage lays the second over the first. Nothing in that step alters the file's picture, so the overlay is the only sign that the file is cut. The false argument suggests that the copied state goes through the same picker with true, which would leave the two clipboard states looking alike except for the mark. Users of file managers generally expect a cut item to look faded, and this class is where the list view gets that picture.

I want the fading to happen before the overlay is applied, on the file's picture alone. Fading the finished composite would be shorter, but it would weaken the very mark that explains the state. Adding an opacity parameter to CreateOverlayImage is another option, but that method is public and static and is also called from FileIO, and only the cut picture needs this. A separate static helper beside it keeps the signature and its results as they are. The helper uses a ColorMatrix whose Matrix33 scales alpha, which leaves the colour channels alone and works over any row background, unlike blending towards a fixed white.

Take an opaque pixel of 200, 100, 50 that the mark does not cover. Today it reaches the cut picture with alpha 255 and shows as 200, 100, 50. With an opacity of 0.5 its alpha becomes about 128, so on a white row it appears as roughly 228, 178, 153. A fully transparent pixel has alpha 0 before and after, so the outline of an icon does not gain a halo. The faded bitmap takes the width and height of its source, so a 64 by 64 picture goes into the overlay step at 64 by 64 just as before, and placement does not shift.

Ownership needs care. GetImage hands out an image the instance keeps, so that one must not be disposed here; the faded copy is temporary and belongs in a using block, since CreateOverlayImage draws it into a new bitmap. A missing source must still give null: the helper returns null for it, a using statement accepts null, and CreateOverlayImage already answers a missing image with null, which leaves image_cut empty so it can be rebuilt.

A test should check that an uncovered opaque pixel comes out near half alpha, that an opaque pixel of the mark stays opaque, that the size is unchanged, and that GetImage still returns a usable, unfaded picture afterwards. One thing remains to be checked by eye: FileListViewManager passes the cut picture to mainListView.SetImage, and if that ends up in an image list with a low colour depth, partial transparency would probably render poorly there.

@@ -368,7 +368,13 @@
             {
                 lock (this)
                 {
-                    image_cut = CreateOverlayImage(GetImage(), getClipboardFormatImage(false));
+                    // Only the file's picture is faded; the cut overlay goes on top at full
+                    // strength. GetImage's result stays owned by this instance, so just the faded
+                    // copy is disposed.
+                    using (Image faded_image = CreateFadedImage(GetImage(), CUT_IMAGE_OPACITY))
+                    {
+                        image_cut = CreateOverlayImage(faded_image, getClipboardFormatImage(false));
+                    }
                 }
             }
 
@@ -695,6 +701,35 @@
 
         //------
         // Static
+        /// <summary>
+        /// Share of its normal opacity that a file's picture keeps while the file is cut.
+        /// </summary>
+        protected const float CUT_IMAGE_OPACITY = 0.5f;
+        /// <summary>
+        /// Returns a new image of the same size whose alpha is multiplied by opacity (0 to 1); the
+        /// source is left untouched, and a missing source gives null.
+        /// </summary>
+        static public Image CreateFadedImage(Image file_bitmap, float opacity)
+        {
+            if (file_bitmap == null)
+                return null;
+
+            Image create_image = new System.Drawing.Bitmap(file_bitmap.Width, file_bitmap.Height);
+
+            using (Graphics g = System.Drawing.Graphics.FromImage(create_image))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // A new ColorMatrix is the identity; Matrix33 is the factor applied to alpha.
+                System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                matrix.Matrix33 = opacity;
+                attributes.SetColorMatrix(matrix);
+
+                g.DrawImage(file_bitmap, new System.Drawing.Rectangle(0, 0, file_bitmap.Width, file_bitmap.Height),
+                    0, 0, file_bitmap.Width, file_bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return create_image;
+        }
         static public Image CreateOverlayImage(Image file_bitmap, Image overlay_bitmap)
         {
             // A missing image gives null, which leaves the calling variant field null, so it is
